Recolouring a chunk image gives every pixel the target colour's alpha, so transparent corners and soft edges come out as solid colour. Callers need a way to ask for the image's own transparency to be kept, combined with the target's alpha. Fully transparent pixels should then stay untouched and have no say in how the visible ones are scaled. Existing calls must behave exactly as now.

ColorChunkImage ends its per-pixel conversion with Color.FromArgb(color.A, resultColor), so the alpha of the source pixel never reaches the result. For a fully opaque rectangular chunk that is harmless. For an image with rounded corners or antialiased edges it is not: the shape is carried by alpha, and the recoloured bitmap turns into a filled rectangle. The caller has no way to ask for anything else, because the method takes only the image and the colour.

Carrying the alpha through at the end is not enough. The scan for the most distinct colour looks at every pixel, including invisible ones. A transparent pixel is commonly stored as alpha 0 with red, green and blue all 0, and the distance from white probably looks only at those three channels. Such a pixel then counts as black and wins the scan, so maxDistance describes something nobody sees and the visible pixels are scaled against it. When alpha is being kept, the scan therefore has to pass over pixels with alpha 0, and the converter should return them as they are.

I prefer a three-argument overload with a preserveAlpha flag, with the two-argument method forwarding false. Simply switching to source alpha would change the output for today's callers, some of which may rely on the uniform alpha. An optional parameter would also serve direct calls, but a separate overload keeps the existing signature intact for any other use. For partly transparent pixels I multiply the two alphas and divide by 255 instead of ignoring the target's. A translucent target colour is a legitimate request, and an opaque one leaves the pixel's alpha exactly as it was.

Take a target with alpha 255. A source pixel with alpha 128 comes out at 255 today; with the flag on it gets 128 * 255 / 255, which is 128. With a target alpha of 128 the same pixel comes out at 128 today and at 64 with the flag, since 16384 / 255 truncates to 64. A pixel of alpha 0 currently becomes a visible one with the target's alpha; with the flag it returns unchanged. With the flag off, both new conditions are false and the alpha is still color.A, so the results are those of the present code.

One corner needs care: an image made up only of transparent pixels. The scan then finds nothing, maxDistance keeps its int.MinValue start and mostDistinctColor stays white. That odd scale is never applied, because the converter returns each of those pixels before it reaches vectorTransformation. The comment on the starting value has to say this, since it now speaks of the first pixel examined. Tests should pin down the two alpha products above, an untouched alpha-0 pixel, an all-transparent image, visible pixels that recolour the same with and without a transparent black neighbour, and identical output from the two-argument call and the flag set to false.

@@ -12,17 +12,36 @@
     /// </summary>
     public static void ColorChunkImage([NotNull] Bitmap image, Color color)
     {
+      ColorChunkImage(image, color, false);
+    }
+
+    /// <summary>
+    /// Recolours the bitmap in place like the overload without the flag, optionally keeping its transparency.
+    /// </summary>
+    /// <param name="image">The bitmap to recolour.</param>
+    /// <param name="color">The target colour.</param>
+    /// <param name="preserveAlpha">
+    /// If true, the alpha of each pixel is combined with the alpha of the target colour, and fully
+    /// transparent pixels are left alone. If false, every pixel gets the alpha of the target colour.
+    /// </param>
+    public static void ColorChunkImage([NotNull] Bitmap image, Color color, bool preserveAlpha)
+    {
       var originColor = Color.White;
 
       // most distinct color in the image 
       var mostDistinctColor = originColor;
-      // Starts below any real distance so the first pixel always becomes the most distinct one; an
-      // image that is entirely white leaves white as the result with distance zero.
+      // Starts below any real distance so the first pixel examined always becomes the most distinct
+      // one; an image that is entirely white leaves white as the result with distance zero. If every
+      // pixel is skipped as transparent the value stays as it is, but then no pixel is rescaled.
       double maxDistance = int.MinValue;
       for (var x = 0; x < image.Width; x++)
       for (var y = 0; y < image.Height; y++)
       {
         var currentColor = image.GetPixel(x, y);
+        // An invisible pixel must not affect how the visible ones are scaled.
+        if (preserveAlpha && currentColor.A == 0)
+          continue;
+
         var currentColorDistance = Vector.FromColor(currentColor, originColor).Length;
         if (currentColorDistance > maxDistance)
         {
@@ -78,12 +97,16 @@
 
       Converter<Color, Color> converter = input =>
       {
+        if (preserveAlpha && input.A == 0)
+          return input;
+
         var inputAsVector = Vector.FromColor(input, originColor);
         var resultVector = vectorTransformation(inputAsVector);
         var resultColor = resultVector.ToColor(originColor);
-        // Keeps the alpha of the target colour for every pixel, so the source pixel's alpha is
-        // dropped.
-        return Color.FromArgb(color.A, resultColor);
+        // Without preserveAlpha every pixel takes the alpha of the target colour and the source
+        // pixel's alpha is dropped.
+        var alpha = preserveAlpha ? input.A * color.A / 255 : color.A;
+        return Color.FromArgb(alpha, resultColor);
       };
 
       ProcessBitmap(image, converter);
